Moving the controllable tutorial block up or down takes one key press per unit. Only a fresh press of the up or down arrow does anything, and holding the key does nothing after the first step. Crossing the play area one tap at a time is tedious, and it feels unlike the rest of the controls.

Holding up or down should keep stepping the block in that direction after a short delay, at a steady rate. The repeat should stop at the edge without playing the invalid sound again and again. It should also stop when the block is slammed, hits something or is replaced. The repeat must be easy to switch off or tune in the inspector.

Today the controllable block reads vertical input in Update with Input.GetKeyDown("up") and, failing that, Input.GetKeyDown("down"). Each of these fires on exactly one frame per physical press, so each press calls MoveBlockUp or MoveBlockDown once and changes _fixedY by one. A key held down produces nothing after that first frame. With the limits in MoveBlockUp and MoveBlockDown allowing _fixedY to run from -11 to 11, crossing from the bottom to the top takes twenty-two separate taps. Nothing in the code treats a held key as an intention to keep moving, and that is the gap.

What I want is ordinary key repeat. The first press steps at once, as now. If the key is still down after a short delay, the block steps again, and it keeps stepping at a fixed interval until the key is released. I plan three public fields: holdToRepeat, which defaults to true, moveRepeatDelay at 0.3 seconds and moveRepeatInterval at 0.08 seconds. A designer can then disable or tune the behaviour in the inspector without touching code. Two private fields carry the state: _heldDirection, which is 1 for up, -1 for down and 0 for none, and _nextRepeatTime.

I considered just switching GetKeyDown to GetKey. That would step every frame, so the speed would depend on frame rate and the block would be uncontrollable on a fast machine. A timed repeat keeps the first press exactly as responsive as it is now and makes held movement predictable. I also considered a coroutine per held key, since the file already uses one for InitialiseActiveBlock. A coroutine would have to be stopped from every place that ends control, though, and would be easy to leak. A couple of fields polled from Update are simpler and are torn down by plain assignment.

The input reading moves into a private HandleVerticalInput that Update calls where the two GetKeyDown branches were. A fresh press of up still wins over down on the same frame, and it calls MoveBlockUp exactly as before and then starts a hold in that direction. A fresh down press does the mirror. When neither key was freshly pressed but a hold is active, I check Input.GetKey on the held direction's key. If that key has been released the hold ends. Otherwise, once Time.time reaches _nextRepeatTime, the block steps again.

Each repeat schedules the next one at Time.time plus moveRepeatInterval, not at the old target plus the interval. After a long frame the block therefore does not catch up with a burst of steps on following frames. A repeat happens at most once per frame, on the first frame at or after the due time.

The edge needs care. MoveBlockUp plays the invalid sound whenever _fixedY is above 10. If a repeat simply called it while the player kept holding up at the top, the invalid sound would play every 0.08 seconds. So the repeat first asks whether a step in the held direction is possible, and ends the hold silently if it is not. To keep that question in step with the real limits, I pull the two comparisons into a private CanStep(direction), returning _fixedY <= 10 for up and _fixedY >= -10 for down. MoveBlockUp and MoveBlockDown then use it in place of their inline conditions. The bounds are unchanged, so the comment about reaching 11 and mirroring down to -11 stays true.

A fresh press at the limit behaves as it does today. MoveBlockUp plays the invalid sound once, the hold starts, and the first repeat check finds CanStep false and stops it quietly. One press still gives one invalid sound.

Slamming has to end the hold. MoveBlockUp and MoveBlockDown already return early while slamming, so a repeat after a slam would do nothing. Still, a live hold state that lingers is asking for trouble once the block is reset and reused. SlamBlock therefore calls StopHold. StartHold also refuses to start while slamming or when holdToRepeat is false, and RepeatHeldMove checks slamming again as a safety net.

The other ways control ends need the same treatment. In BlockCollision, the branch that runs when a controllable block first hits something ends the hold alongside setting controllable to false. ResetBlock clears it as well, because blocks are pooled and handed back through the manager, so a reused block must not start with a stale direction. InitialiseActiveBlock also clears it after its short wait, just before controllable and inUse are set.

That last case matters for a particular sequence. The player might still be holding up when a block collides and the next one arrives. Because a hold only starts from GetKeyDown while this block is controllable, the new block does not move until the key is pressed again. That matches the current behaviour, where a held key never reaches a new block, and it avoids a fresh block shooting off because of a hold meant for the previous one.

Pressing the opposite key during a hold simply replaces the direction, since the GetKeyDown branch runs first and restarts the delay. Releasing the held key while the other one is still down stops movement rather than reversing it. The second key was pressed earlier, so it has no fresh press to pick up. That seems the least surprising choice and needs no extra bookkeeping.

Other callers go through the public MoveBlockUp, as the gesture input does for the active block, and those paths are untouched. They keep their signatures, limits, sounds and the movedUp and movedDown flags they set on the player character. Each repeated step also sets those flags, which is harmless because the tutorial presumably only checks that they became true.

Here is an example with the defaults. The block sits at _fixedY 0 and the player presses and holds up. Today the block goes to 1 and stays there. With the new lines it goes to 1 at once, to 2 at about 0.3 seconds, and then rises by one every 0.08 seconds. It reaches 11 with the tenth repeat, roughly 0.3 plus 9 times 0.08, or about 1.02 seconds after the press, and then stops with no invalid sound. In the second example holdToRepeat is false. Holding up from 0 gives 1, exactly as the present code does.

A test should pin down that a single press still steps exactly once, and that no repeat happens before moveRepeatDelay has passed. It should also check that repeats stop at 11 and -11 without the invalid sound. Finally, slamming, a collision, ResetBlock and InitialiseActiveBlock should each leave the block with no active hold.

@@ -21,9 +21,16 @@
 	public float _fixedX;
 	public bool slamming;
 	public bool inFailZone;
+	// Holding up or down repeats the step: the first repeat comes moveRepeatDelay seconds after the
+	// press, then one every moveRepeatInterval seconds. Set holdToRepeat to false for one step per press.
+	public bool holdToRepeat = true;
+	public float moveRepeatDelay = 0.3f;
+	public float moveRepeatInterval = 0.08f;
 	public GameObject[] colliders;
 	public int usedCount;
 	private Rigidbody2D _rigidbody;
+	private int _heldDirection;		//1 while up is held for repeat, -1 for down, 0 for none
+	private float _nextRepeatTime;
 	
 	void Start(){
 		_rigidbody = GetComponent<Rigidbody2D>();
@@ -73,11 +80,7 @@
 			//moving
 			transform.position = new Vector2(transform.position.x + Time.deltaTime * velocity, _fixedY);
 			if(controllable){
-				if(Input.GetKeyDown("up")){
-					MoveBlockUp();
-				} else if(Input.GetKeyDown("down")){
-					MoveBlockDown();
-				}
+				HandleVerticalInput();
 				if(Input.GetKeyDown("left")){
 					SlamBlock();
 				}
@@ -99,7 +102,7 @@
 		if(slamming){return;}
 		// The check comes before the step, so _fixedY can reach 11: from 10 it moves to 11, and
 		// from 11 only the invalid sound plays. MoveBlockDown mirrors this down to -11.
-		if(_fixedY <= 10){
+		if(CanStep(1)){
 			_fixedY++;
 			TutorialBlockManager.Instance.PlayActionSound();
 			GameObject.Find("PlayerCharacter").GetComponent<TutorialPlayerCharacter>().movedUp = true;
@@ -110,7 +113,7 @@
 	
 	public void MoveBlockDown() {
 		if(slamming){return;}
-		if(_fixedY >= -10){
+		if(CanStep(-1)){
 			_fixedY--;
 			TutorialBlockManager.Instance.PlayActionSound();
 			GameObject.Find("PlayerCharacter").GetComponent<TutorialPlayerCharacter>().movedDown = true;
@@ -119,7 +122,58 @@
 		}
 	}
 	
+	private bool CanStep(int direction){
+		return direction > 0 ? _fixedY <= 10 : _fixedY >= -10;
+	}
+	
+	// Steps the block on a fresh press of up or down and, while that key stays held, keeps stepping
+	// in the same direction. Up wins over down on the same frame, as before. Repeats stop at the edge
+	// of the play area instead of playing the invalid sound over and over.
+	private void HandleVerticalInput(){
+		if(Input.GetKeyDown("up")){
+			MoveBlockUp();
+			StartHold(1);
+		} else if(Input.GetKeyDown("down")){
+			MoveBlockDown();
+			StartHold(-1);
+		} else if(_heldDirection != 0){
+			string key = _heldDirection > 0 ? "up" : "down";
+			if(!Input.GetKey(key)){
+				StopHold();
+			} else if(Time.time >= _nextRepeatTime){
+				RepeatHeldMove();
+			}
+		}
+	}
+	
+	private void StartHold(int direction){
+		if(!holdToRepeat || slamming){
+			StopHold();
+			return;
+		}
+		_heldDirection = direction;
+		_nextRepeatTime = Time.time + moveRepeatDelay;
+	}
+	
+	private void RepeatHeldMove(){
+		if(slamming || !CanStep(_heldDirection)){
+			StopHold();
+			return;
+		}
+		if(_heldDirection > 0){
+			MoveBlockUp();
+		} else {
+			MoveBlockDown();
+		}
+		_nextRepeatTime = Time.time + moveRepeatInterval;
+	}
+	
+	private void StopHold(){
+		_heldDirection = 0;
+	}
+	
 	public void SlamBlock(){
+		StopHold();
 		slamming = true;
 		TutorialBlockManager.Instance.PlaySlamSound();
 		GameObject.Find("PlayerCharacter").GetComponent<TutorialPlayerCharacter>().slammed = true;
@@ -166,6 +220,7 @@
 		slamming = false;
 		if(controllable) {
 			controllable = false;
+			StopHold();
 			TutorialBlockManager.Instance.ReadyToSpawnBlock();
 			TutorialBlockManager.Instance.PlayBlockHitParticle(col.contacts[0].point);
 		}
@@ -197,6 +252,7 @@
 		EnableColliders(false);
 		_rigidbody.isKinematic = false;
 		_rigidbody.velocity = Vector2.zero;
+		StopHold();
 		slamming = false;
 	}
 	
@@ -212,6 +268,8 @@
 		transform.position = new Vector2(_fixedX + 6.5f, _fixedY);
 		LeanTween.move(gameObject, new Vector3(_fixedX, _fixedY, 0), 0.05f).setEase(LeanTweenType.easeOutQuad);
 		yield return new WaitForSeconds(0.05f);
+		// A key still held from the previous block does not carry over; the new block waits for a fresh press.
+		StopHold();
 		controllable = true;
 		inUse = true;
 		usedCount++;
